When a source finishes while the first-and-last throttle is still holding an item, completion goes downstream at once and the held item follows only when its timer fires. Observers that stop listening at completion lose the final value, which is usually the one that matters. Code that builds the throttle should be able to choose that the held item is delivered before completion, either immediately or at the normal end of the window. Under either choice, a source error should drop the held item so nothing follows it. Code that makes no choice must see exactly today's behaviour.

The throttle exists so that the last item of a burst is not lost, yet the end of the stream is where it can be. OnCompleted is a single call to downstream.OnCompleted, and its own comment says it neither takes the gate nor touches a pending timer. If an item is sitting in last at that moment, the timer keeps running, and TimerCopleted later calls downstream.OnNext(last) on an observer that has already been told the sequence is over.

An item after completion breaks the observable contract, and most observers probably ignore it. The practical effect is that the newest value of the final burst disappears. OnError has the same shape: the error is forwarded directly, and a held item can still come out of the timer afterwards.

Take a 500 ms window that opened at 0, with an item C held and the timer due near 500, and let the source complete at 350. Under the present lines downstream receives completion at 350 and C near 500, in that order. A well-behaved observer never shows C to anyone. If nothing is held at 350, completion alone is passed on and there is no problem.

There are two sensible answers, and they serve different needs. One is to hand over C at 350 and complete straight after it, which suits a consumer that wants the result quickly. The other is to keep the spacing that a throttle promises: C comes out near 500 as usual, and completion is kept back until then. I don't think the throttle can pick between these for everyone, so I make it a choice with three values: PassThrough, EmitHeldItem and WaitForWindow.

PassThrough is the default, and it has to mean precisely what happens now. The existing extension method constructs the observable with the source, the time source and the timespan, so an optional fourth constructor parameter leaves that call compiling with the same result. In OnCompleted and OnError the PassThrough branch forwards the call and returns without taking the gate, just as the current bodies do. The constructor is internal, so exposing the choice more widely through the extension is a separate step.

I considered simply flushing last whenever the source completes. That is shorter, but it changes timing and ordering for every present subscriber, and it puts two items closer together than the window allows. A boolean would cover the flush but not the waiting variant, and a bare true at a construction site says little. A small enum reads better and keeps both behaviours explicit.

Deciding whether something is held needs more than looking at timer. Inside TimerCopleted the field is still set while downstream.OnNext(last) runs, and a downstream handler could complete the source from within that very call. The gate is re-entrant on the same thread, so OnCompleted would get in, see a timer and emit the same item a second time. I therefore add hasLast, set where last is stored and cleared in the callback just before the item goes out.

The second hazard is a race between completion and the timer. The callback runs on a thread-pool thread, so it may already be waiting for the gate when OnCompleted holds it and flushes C. Disposing the timer does not recall a callback that has started. Without a guard it would then enter, emit C again and do so after completion. The terminated flag covers this: StopTimer sets it under the gate, and TimerCopleted returns as soon as it finds it set. PassThrough never calls StopTimer, so its callback still goes through as it does today.

With EmitHeldItem the example becomes C at 350 followed by completion at 350, and the timer is disposed. With WaitForWindow, OnCompleted at 350 finds a pending timer and only records completionPending. Near 500 the callback emits C, clears the timer and then completes. When there is no timer pending, both choices fall to EmitHeldAndComplete, which finds nothing held in the ordinary case and completes at once, so a quiet stream gains no delay.

EmitHeldAndComplete is shared by the immediate path and the end of the timer callback. It stops the timer first, emits last only if hasLast is set, and then completes. Sharing it also settles an odd corner: if a handler pushes another item and completes the source while the callback is emitting, that newer item is still held when OnCompleted is called, and it goes out before completion under either of the new choices.

Errors need a decision as well. Delaying an error so that an item can go first would hide a failure for up to a window, and nothing in the need asks for that. Under both new choices OnError therefore stops the timer and forwards the error at once, and the held item is dropped. For the example, an error at 350 reaches downstream at 350 and C never appears. Under PassThrough, C can still follow the error near 500, as it can now.

The new paths call downstream while holding the gate. That is already how TimerCopleted emits its item, so it adds no new kind of locking, and it keeps completion from overtaking an item that is being emitted on the timer thread. One limit remains: the callback has no check on whether the subscription was disposed, so under WaitForWindow the held item and the completion after it can still arrive after a caller has let go. For the item that is already so today, and I leave it alone.

A few comments have to move with the code. The note on the observer says the timer callback and OnNext share the gate, and now completion and errors do so too when a choice has been made. The comment above OnCompleted would be plainly wrong for the new values, so it has to say that only PassThrough skips the gate. The callback's summary gains the kept-back completion.

Tests should pin the order of notifications for each value. With an item held and the source completing mid-window, PassThrough gives completion and then the raw late item, EmitHeldItem gives the item and completion before the window ends, and WaitForWindow gives nothing until the timer fires, then both. The timer waits real time, so a short window and a recording observer that accepts late calls are needed. I would add an error with an item held, completion with nothing held, and a handler that completes the source while receiving the held item, which must see that item exactly once.

@@ -13,17 +13,41 @@
 
 namespace RALNONO.FundRaising.Utilities
 {
+    /// <summary>
+    /// Chooses what happens to an item still held for the end of the window when the source
+    /// completes.
+    /// </summary>
+    public enum ThrottleCompletionMode
+    {
+        /// <summary>
+        /// Completion is passed on at once and a pending timer is left alone.
+        /// </summary>
+        PassThrough,
+
+        /// <summary>
+        /// The held item is emitted at once, ahead of its window, and completion follows it.
+        /// </summary>
+        EmitHeldItem,
+
+        /// <summary>
+        /// Completion waits until the timer has emitted the held item at the end of the window.
+        /// </summary>
+        WaitForWindow
+    }
+
     public sealed class ThrottleFirstAndLastObservable<T> : IObservable<T>
     {
         private readonly IObservable<T> source;
         private readonly IScheduler timeSource;
         private readonly TimeSpan timespan;
-
-        internal ThrottleFirstAndLastObservable(IObservable<T> source, IScheduler timeSource, TimeSpan timespan)
+        private readonly ThrottleCompletionMode completionMode;
+
+        internal ThrottleFirstAndLastObservable(IObservable<T> source, IScheduler timeSource, TimeSpan timespan, ThrottleCompletionMode completionMode = ThrottleCompletionMode.PassThrough)
         {
             this.source = source;
             this.timeSource = timeSource;
             this.timespan = timespan;
+            this.completionMode = completionMode;
         }
 
         /// <summary>
@@ -32,7 +56,7 @@
         /// </summary>
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            var parent = new ThrottleFirstAndLastObserver(observer, timeSource, timespan);
+            var parent = new ThrottleFirstAndLastObserver(observer, timeSource, timespan, completionMode);
 
             var d = source.Subscribe(parent);
 
@@ -43,7 +67,8 @@
 
         /// <summary>
         /// The timer callback runs on a thread-pool thread and reads and writes once, due, last
-        /// and timer alongside OnNext, so both hold the gate lock while doing so.
+        /// and timer alongside OnNext, so both hold the gate lock while doing so. Completion and
+        /// errors take it too, unless the mode is PassThrough.
         /// </summary>
         private sealed class ThrottleFirstAndLastObserver : IDisposable, IObserver<T>
         {
@@ -59,15 +84,27 @@
 
             T last;
 
+            // True while last has not been emitted yet.
+            bool hasLast;
+
+            // The source has completed and the timer callback is to pass that on.
+            bool completionPending;
+
+            // Set once the timer is stopped for good; a callback already under way must not emit.
+            bool terminated;
+
             Timer timer;
 
+            readonly ThrottleCompletionMode completionMode;
+
             readonly object gate = new object();
 
-            internal ThrottleFirstAndLastObserver(IObserver<T> downstream, IScheduler timeSource, TimeSpan timespan)
+            internal ThrottleFirstAndLastObserver(IObserver<T> downstream, IScheduler timeSource, TimeSpan timespan, ThrottleCompletionMode completionMode)
             {
                 this.downstream = downstream;
                 this.timeSource = timeSource;
                 this.timespan = timespan;
+                this.completionMode = completionMode;
             }
 
             public void OnSubscribe(IDisposable d)
@@ -92,17 +129,71 @@
             }
 
             /// <summary>
-            /// Completion and errors pass straight through without taking the gate or touching a
-            /// pending timer.
+            /// With PassThrough, completion and errors pass straight through without taking the
+            /// gate or touching a pending timer. The other modes deliver a held item before
+            /// completion and drop it on an error.
             /// </summary>
             public void OnCompleted()
             {
+                if (completionMode == ThrottleCompletionMode.PassThrough)
+                {
+                    downstream.OnCompleted();
+                    return;
+                }
+
+                lock (gate)
+                {
+                    if (completionMode == ThrottleCompletionMode.WaitForWindow && timer != null)
+                    {
+                        completionPending = true;
+                    }
+                    else
+                    {
+                        EmitHeldAndComplete();
+                    }
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+                if (completionMode == ThrottleCompletionMode.PassThrough)
+                {
+                    downstream.OnError(error);
+                    return;
+                }
+
+                lock (gate)
+                {
+                    StopTimer();
+                    downstream.OnError(error);
+                }
+            }
+
+            /// <summary>
+            /// Called with the gate held.
+            /// </summary>
+            void EmitHeldAndComplete()
+            {
+                StopTimer();
+
+                if (hasLast)
+                {
+                    hasLast = false;
+                    downstream.OnNext(last);
+                }
+
                 downstream.OnCompleted();
             }
 
-            public void OnError(Exception error)
-            {
-                downstream.OnError(error);
+            /// <summary>
+            /// Called with the gate held. Disposing cannot recall a callback that already waits for
+            /// the gate, so terminated tells it to do nothing.
+            /// </summary>
+            void StopTimer()
+            {
+                terminated = true;
+                timer?.Dispose();
+                timer = null;
             }
 
             /// <summary>
@@ -137,6 +228,7 @@
                         else
                         {
                             last = value;
+                            hasLast = true;
                             if (timer == null)
                             {
                                 // Created only when none is pending; the delay due - now is
@@ -161,19 +253,32 @@
             /// <summary>
             /// Runs on a thread-pool thread: it restarts the window from the firing time, emits the
             /// held item and disposes the timer, and clearing the field lets the next held item
-            /// start a new one.
+            /// start a new one. A completion that was kept back follows the item.
             /// </summary>
             void TimerCopleted()
             {
                 lock (gate)
                 {
+                    if (terminated)
+                    {
+                        return;
+                    }
+
                     var now = timeSource.Now.ToUnixTimeMilliseconds();
 
                     due = now + timespan.TotalMilliseconds;
 
+                    // Cleared first, so a source that completes inside this OnNext does not get
+                    // the same item emitted twice.
+                    hasLast = false;
                     downstream.OnNext(last);
                     timer?.Dispose();
                     timer = null;
+
+                    if (completionPending)
+                    {
+                        EmitHeldAndComplete();
+                    }
                 }
             }
         }
